When OK cannot save the task, the dialog shows a message and stays on whatever tab happens to be open, with nothing to say which of the five pages refused. Users have to hunt for the bad field, and a hidden or disabled page gives no clue at all. After a failed OK the dialog should turn to the offending tab where it can, make it stand out until the next attempt, name it in the message caption and put the focus there, or in the name box if the name was refused. A page that reports an error must never let the dialog close as saved.

The OK handler writes the name first and then walks the pages from GetPages, asking each one to commit. It stops at the first page that fails. After that the only thing it still holds is a flag and an exception, because the loop variable goes out of scope with the loop. The page that refused is known for a moment and then forgotten, and that is the root of the problem.

What the user gets is a message box with the exception text, or the generic failure title when there is no exception, under a caption that is always the same title. The selected tab does not move. The commit order is Advanced, General, Notes, Predecessors, Resources, which has nothing to do with the tab the user is looking at, so the refusal can easily come from a page that is out of sight.

Take a user on the General tab whose deadline on the Advanced page is refused, with the page returning false and an exception reading "Bad deadline". Under the present lines the box says "Bad deadline" with the generic caption, and once it closes General is still in front. Under the new lines the Advanced tab turns red and is selected before the box appears, the caption is the generic title followed by " - " and that tab's text, and the focus goes into the Advanced page when the box closes.

There is a second fault in the same handler. The loop breaks when success is false or when exception is not null, but the decision afterwards looks at success alone. If a page returns true and still hands back an exception, the loop stops, the later pages never commit, and DialogResult becomes OK. The error text is lost and a half-committed copy goes out as saved.

The new loop folds both signals into one value: success is the page's answer and exception being null. For a page that returns true with an exception, the present lines close with OK, and the new lines treat it as a refusal, remember the page and report it. For a page that returns true with no exception nothing differs, and a page that returns false fails as before. Whether any page really returns that mixed pair still has to be checked, but the existing break condition plainly means it to count as a failure.

To get from a page to its tab I use the page's Parent, which is the UltraTabPageControl it sits in, and that control's Tab property, which the localisation code probably relies on in the same way. The alternative is a switch from each page to a TaskDialogPage member followed by FromTabDialogPage. That would be a second table to keep in step with GetPages and the tab keys, and the containment already holds the same fact.

SelectPage already has the right rule for changing tabs: refuse one that is hidden or disabled, otherwise set ActiveTab and SelectedTab and report whether both took. It takes an enum member, though, and here I have a tab. I move that body into SelectTab and let SelectPage look up its tab and delegate. The null check stays in SelectPage, and the visibility check, the order of the two assignments and the returned value are the same, so outside callers get what they get today.

Hidden and disabled tabs matter because SetPageEnabledState and SetPageVisibleState let a host switch pages off, while GetPages still returns all five and OK still commits them. When such a page refuses, SelectTab returns false and the user stays put. I do not force the tab open, since the host closed it on purpose. The caption carries the tab's name in that case, which is more than the user learns now.

The colour is there because the user may leave the failing tab to compare something on another one. I keep the marked tab in a field, so the next press of OK can clear it before anything is committed. Clearing sets ForeColor back to Color.Empty, the unset value, so the tab takes its normal colour again. Only one tab is ever marked, which fits a commit that stops at the first failure.

I considered carrying on through all the pages and marking every one that fails. The pages all edit the one working copy, as their use of CurrentTask shows, and a later page could then commit on top of values that an earlier page has just rejected. The summary on GetPages treats stopping early as intended, so I leave that alone and only extend it to say that the first failing page is the one pointed out.

A refused name is a case of its own. The name editor is shared by every tab, so there is no tab to turn to and none to mark, and the caption stays the plain title. The useful move is to put the focus in txtEditorName. If that editor is disabled, Focus simply does nothing, which is acceptable.

Order inside the report matters a little. The tab is selected before the message box, so the page is already in view behind the text that explains it. The focus moves after the box has closed, because a box that closes tends to hand focus back to whatever had it before. I keep DialogResult being set to None after the box, as now, since the button's own OK would otherwise close the form. SelectNextControl with a null start picks the first tab stop inside the page, and it runs only if the tab really came to the front.

I add no new resource string. The caption is put together from the existing failure title and the tab's own text, which is already what the user reads on the tab strip. A full sentence naming the page would read better, but it needs a new entry for every language, and that does not belong with this work. The message body stays exactly as it is, either the exception's message or the title.

A test should host the dialog modally and make one page refuse while another tab is selected, then check that the refusing tab is selected and coloured and that DialogResult is None. It should repeat this with that tab hidden and expect the selection not to move. A page that returns true with an exception must keep the dialog open. A refused name should leave the tab alone with the name editor focused, and a corrected second OK should clear the colour and close with OK. SelectPage needs a check that hidden and disabled tabs still return false.

@@ -4,9 +4,9 @@
  * editors and hands itself to five tab pages through InitDialog. The name and duration editors sit
  * on a shared-controls page, so they appear on every tab, while each page edits its own fields of
  * the same copy. Duration edits reach the copy at once and are announced to every page, and OK
- * writes the name and then asks each page to commit, staying open on the first failure. The copy
- * is exposed through Task only after an OK close, and non-modal display is refused in both Show
- * and OnLoad.
+ * writes the name and then asks each page to commit, staying open on the first failure and
+ * turning to the tab it came from. The copy is exposed through Task only after an OK close, and
+ * non-modal display is refused in both Show and OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,12 @@
 		/// </summary>
 		private bool isValidatingDuration = false;
 
+		/// <summary>
+		/// Tab of the page that refused the last OK, kept so that its color can be cleared on the
+		/// next attempt; null when no page has refused.
+		/// </summary>
+		private UltraTab failedTab = null;
+
 		#endregion Global Regions/Private Members
 
 		#region Constructors
@@ -236,7 +242,7 @@
 		/// <summary>
 		/// Builds a fresh list on each call. btnOK_Click commits pages in this order (Advanced,
 		/// General, Notes, Predecessors, Resources), so a failure in an earlier page keeps later
-		/// pages from committing.
+		/// pages from committing, and that earlier page is the one pointed out to the user.
 		/// </summary>
 		internal List<TaskDialogPageControl> GetPages()
 		{
@@ -365,8 +371,8 @@
 		/// <param name="enabled">If True, this Tab is enabled and selectable; otherwise it is not.</param>
 		public void SetPageEnabledState(TaskDialogPage dialogPage, bool enabled)
 		{
-			// Enabling or hiding a tab also governs SelectPage, which refuses tabs that are hidden
-			// or disabled.
+			// Enabling or hiding a tab also governs SelectPage and the move to a failed page after
+			// OK, since both refuse tabs that are hidden or disabled.
 			UltraTab tab = this.FromTabDialogPage(dialogPage);
 			if (tab != null)
 				tab.Enabled = enabled;
@@ -392,18 +398,11 @@
 		/// <returns>Returns true if the selection successfully sets the specified page to the active.</returns>
 		public bool SelectPage(TaskDialogPage dialogPage)
 		{
-			// Returns false without changing tabs when the page is hidden or disabled. Otherwise
-			// it sets both ActiveTab and SelectedTab and reports whether both took effect.
 			UltraTab tab = this.FromTabDialogPage(dialogPage);
 			if (tab == null)
 				return false;
-			if (!tab.Visible || !tab.Enabled)
-				return false;
-
-			this.TaskInformationTabControl.ActiveTab = tab;
-			this.TaskInformationTabControl.SelectedTab = tab;
-
-			return tab.Active && tab.Selected;
+
+			return this.SelectTab(tab);
 		}
 		#endregion Methods
 
@@ -420,6 +419,46 @@
 		{
 			int index = this.TaskInformationTabControl.Tabs.IndexOf(dialogPage.ToString());
 			return this.TaskInformationTabControl.Tabs[index];
+		}
+
+		/// <summary>
+		/// Finds the tab that hosts a page through the tab page control the page was placed in by
+		/// InitializeComponent.
+		/// </summary>
+		private UltraTab FromPageControl(TaskDialogPageControl page)
+		{
+			UltraTabPageControl tabPage = page.Parent as UltraTabPageControl;
+			return tabPage != null ? tabPage.Tab : null;
+		}
+
+		/// <summary>
+		/// Returns false without changing tabs when the tab is hidden or disabled. Otherwise it
+		/// sets both ActiveTab and SelectedTab and reports whether both took effect.
+		/// </summary>
+		private bool SelectTab(UltraTab tab)
+		{
+			if (!tab.Visible || !tab.Enabled)
+				return false;
+
+			this.TaskInformationTabControl.ActiveTab = tab;
+			this.TaskInformationTabControl.SelectedTab = tab;
+
+			return tab.Active && tab.Selected;
+		}
+
+		/// <summary>
+		/// Colors the text of the given tab and restores the one marked before, so at most one tab
+		/// stands out. Pass null to clear the mark.
+		/// </summary>
+		private void MarkFailedTab(UltraTab tab)
+		{
+			if (this.failedTab != null)
+				this.failedTab.Appearance.ForeColor = Color.Empty;
+
+			this.failedTab = tab;
+
+			if (tab != null)
+				tab.Appearance.ForeColor = Color.Red;
 		}
 
 		/// <summary>
@@ -493,24 +532,28 @@
 
 		/// <summary>
 		/// Commits the name and then each page in GetPages order, stopping at the first page that
-		/// fails or reports an exception. On failure it shows the exception message, or the generic
-		/// title when there is none. It then sets DialogResult to None, overriding the OK assigned
-		/// by the button's own DialogResult so the form stays open.
+		/// fails or reports an exception; either one counts as a failure. The mark left by an
+		/// earlier attempt is cleared first.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			bool success = true;
+			this.MarkFailedTab(null);
+
 			Exception exception = null;
-			success = this.UpdateTask(out exception);
+			TaskDialogPageControl failedPage = null;
+			bool success = this.UpdateTask(out exception);
 
 			if (success)
 			{
 				List<TaskDialogPageControl> pages = this.GetPages();
 				foreach (TaskDialogPageControl page in pages)
 				{
-					success = page.UpdateTask(out exception);
-					if (success == false || exception != null)
+					success = page.UpdateTask(out exception) && exception == null;
+					if (success == false)
+					{
+						failedPage = page;
 						break;
+					}
 				}
 			}
 
@@ -520,10 +563,39 @@
 			}
 			else
 			{
-				string mainInstructionString = exception != null ? exception.Message : SR.GetString("TaskDialog_UpdateFailedTitle");
-				UltraMessageBoxManager.Show(mainInstructionString, SR.GetString("TaskDialog_UpdateFailedTitle"));
-				this.DialogResult = DialogResult.None;
-			}
+				this.ReportUpdateFailure(exception, failedPage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception message, or the generic title when there is none, and leads the user
+		/// to the failed page. A null failedPage means the shared name editor was refused. It sets
+		/// DialogResult to None, overriding the OK assigned by the button's own DialogResult so the
+		/// form stays open.
+		/// </summary>
+		private void ReportUpdateFailure(Exception exception, TaskDialogPageControl failedPage)
+		{
+			string caption = SR.GetString("TaskDialog_UpdateFailedTitle");
+			string mainInstructionString = exception != null ? exception.Message : caption;
+
+			// The tab is named in the caption because a hidden or disabled one cannot be shown.
+			bool isPageShown = false;
+			UltraTab tab = failedPage != null ? this.FromPageControl(failedPage) : null;
+			if (tab != null)
+			{
+				caption = caption + " - " + tab.Text;
+				this.MarkFailedTab(tab);
+				isPageShown = this.SelectTab(tab);
+			}
+
+			UltraMessageBoxManager.Show(mainInstructionString, caption);
+			this.DialogResult = DialogResult.None;
+
+			// Focus moves only after the message box has closed and given it back to the form.
+			if (failedPage == null)
+				this.txtEditorName.Focus();
+			else if (isPageShown)
+				failedPage.SelectNextControl(null, true, true, true, false);
 		}
 
 		/// <summary>
